The paint tests check the focus and active mark with one or two sample pixels. The list box test reads one pixel in the active row. The tab box and telephonic box tests read one pixel inside the marked item and one inside an unmarked one. A painter that also filled an inactive row, the rest of an inactive tab, or an empty slot with the mark colour would still pass. The dark-pixel counts cannot catch this, because the mark is a light fill. The tests should require the mark to be absent across the whole of every area that is not active.

The tests have two ways of looking at a painted bitmap. One is a single-pixel comparison against the fixed colours Mark, Black, White, IconArt and red. The other is Dark, which counts pixels under 0.4 brightness in a rectangle. Mark is (170, 200, 235), and its brightness is about (235 + 170) / 2 / 255, roughly 0.79. So Dark never counts it. Its own comment says as much: white and Mark fills count 0. That means the only check on where the mark lies is a handful of single pixels.

In the list box test, the list sits at y 20 to 60 with start=1 and active=2. Today the only mark check is that (310, 50), in the second row, equals Mark. Suppose the first row, which holds the item with the empty label, were also filled with Mark. The test would still pass. The Dark check on that row counts 0 either way, because an empty label draws no text and the fill is light.

The tab box test has the same gap. Two tabs split 320 pixels. The test reads (3, 3) for not-Mark and (163, 3) for Mark. A mark that spread across the first tab everywhere except pixel (3, 3) would go unnoticed.

The telephonic box test reads (3, 51) inside item 3 and (3, 27) inside item 1. Item 2, at (160, 24, 160, 24), is never looked at for the mark. Neither is the empty slot at (160, 48) beside item 3. With vsplit=1 and three items that slot has no item at all.

What is missing is a counterpart to Dark that counts pixels of one exact colour. I want to keep Dark as it is: its brightness threshold is what lets it ignore fills. So I add a second helper with the same loop shape. It compares GetPixel(x, y).ToArgb() against a given ARGB value, so it matches the way the constants are already compared. With that helper, each marked-item test can say two things. The mark exists somewhere in the active area, and it appears zero times in every area that must stay unmarked.

I considered sampling more pixels with extra GetPixel asserts. That is clumsy and still leaves gaps. Counting over a rectangle matches how the text checks are already written.

For the edge cases I work only from the geometry the tests already state:
- Telephonic box: the whole first row, (0, 24, 320, 24), holds items 1 and 2, so it must count zero Mark pixels. Item 3's area, read from the object table, must count more than zero. The empty slot (160, 48, 160, 24) must count zero.
- List box: the area above the list and the first row together, (0, 0, 320, 40), plus everything below 60, (0, 60, 320, 180), must hold no mark. The second row, (0, 40, 320, 20), must hold some.
- Tab box: the first tab, (0, 0, 160, 24), ends before the divider at x 160 and must count zero. So must the rows below the one-row box, (0, 24, 320, 216).

The existing single-pixel asserts stay as they are, so no check is loosened. The header comment describes the checks as single pixels and dark-pixel counts. I update it to mention counts of one fixed colour too.

A concrete case: in the tab box test, today a painter that filled both tabs with Mark, apart from pixel (3, 3), passes. Under the new lines, Count over (0, 0, 160, 24) returns a positive number, and the equality with 0 fails. A correct painter gives 0 there and a positive count in the second tab.

In the list box, a painter that marks the row at start rather than the row at active would today put Mark at (310, 30) and leave (310, 50) plain, which the old check already catches. A painter that marks both rows passes today. It fails now, because (0, 0, 320, 40) no longer counts 0.

@@ -1,9 +1,10 @@
 /*
  * The tests paint widget kinds through a real Display and check the pixels. Each test sends create
  * or set messages, calls Paint, which draws the whole manager into a Bitmap, and then checks
- * single pixels against a few fixed colours. Other checks count dark pixels in a rectangle worked
- * out from the grid. Some tests also read widget state through the object table, such as a layout
- * area, a label text or a TextBox. Time-based widgets are advanced either directly or by pumping
+ * single pixels against a few fixed colours. Other checks count dark pixels, or pixels of one
+ * fixed colour, in a rectangle worked out from the grid. Some tests also read widget state
+ * through the object table, such as a layout area, a label text or a TextBox. Time-based widgets
+ * are advanced either directly or by pumping
  * the Windows Forms message queue.
  */
 using System;
@@ -45,6 +46,20 @@
         return n;
     }
 
+    /// <summary>
+    /// How many pixels of exactly the given colour the rectangle holds. Unlike Dark, this sees
+    /// light fills such as Mark.
+    /// </summary>
+    static int Count(Bitmap b, Rectangle r, int argb)
+    {
+        int n = 0;
+        for (int x = r.Left; x < r.Right; x++)
+            for (int y = r.Top; y < r.Bottom; y++)
+                if (b.GetPixel(x, y).ToArgb() == argb)
+                    n++;
+        return n;
+    }
+
     static T Widget<T>(int id)
     {
         // The cast throws when the object under that id is of another type.
@@ -146,6 +161,11 @@
             // The mark is found inside item 3 at y 51 and not inside item 1 at y 27.
             Assert.Equal(Mark, b.GetPixel(3, 51).ToArgb());
             Assert.NotEqual(Mark, b.GetPixel(3, 27).ToArgb());
+            // Beyond those two pixels, the whole first row (items 1 and 2) holds no mark, item 3
+            // holds some, and the empty slot beside item 3 stays unmarked.
+            Assert.Equal(0, Count(b, new Rectangle(0, 24, 320, 24), Mark));
+            Assert.True(Count(b, Widget<NOETelephonicBoxItem>(303).area, Mark) > 0);
+            Assert.Equal(0, Count(b, new Rectangle(160, 48, 160, 24), Mark));
         }
     }
 
@@ -190,6 +210,10 @@
             Assert.True(Dark(b, new Rectangle(0, 40, 320, 20)) > 0);
             // The second row shows "Third", and active=2 marks it at its right end.
             Assert.Equal(Mark, b.GetPixel(310, 50).ToArgb());
+            // Only the active row carries the mark: none above the list or in its first row, and
+            // none below it.
+            Assert.True(Count(b, new Rectangle(0, 40, 320, 20), Mark) > 0);
+            Assert.Equal(0, Count(b, new Rectangle(0, 0, 320, 40), Mark) + Count(b, new Rectangle(0, 60, 320, 180), Mark));
             // "Fourth" falls outside h=2, so nothing is drawn below 60.
             Assert.Equal(0, Dark(b, new Rectangle(0, 60, 320, 180)));
         }
@@ -224,6 +248,10 @@
             Assert.Equal(Black, b.GetPixel(160, 12).ToArgb());
             Assert.NotEqual(Mark, b.GetPixel(3, 3).ToArgb());
             Assert.Equal(Mark, b.GetPixel(163, 3).ToArgb());
+            // The whole first tab, x 0 to 160, is free of the mark, and so are the rows below
+            // the one-row tab box.
+            Assert.Equal(0, Count(b, new Rectangle(0, 0, 160, 24), Mark));
+            Assert.Equal(0, Count(b, new Rectangle(0, 24, 320, 216), Mark));
         }
     }
 
